The null conversions in ConvertNull are harder to read than the rules they express. Zn compares its argument with the result of converting DBNull, just to find out whether the argument is null. NegOneToNullOrDouble_Variant spells out its own null and DBNull checks although Nz already treats the two alike. Nz and NullToNegOne spread a single choice over a full if/else. Please simplify these four methods so each rule can be read at a glance and the DBNull-to-null rule is not repeated. Results, returned types and exceptions must stay exactly as they are for every input.

The four methods are small, but they make the reader work for very little. Zn is the worst: it calls Nz with DBNull.Value, which always yields null, and compares that with v. The comment above it exists only to explain that the comparison really means "is v null". When a condition needs a comment to decode it into a simpler condition, the simpler condition should be in the code.

NegOneToNullOrDouble_Variant has a different problem. It returns null for null in one block and null for DBNull in a second, then goes on to the numeric comparison. Folding DBNull into null is exactly what Nz does, so the rule is stated twice in the same class. Passing the argument through Nz first leaves one null check, and that covers both cases because Nz hands back null for DBNull and leaves null alone.

For Zn I use the null-coalescing operator with DBNull.Value as the fallback. The left side is typed object, so the expression is object as well and the signature is satisfied without a cast. Both forms test plain reference equality against null, so no overloaded operator on the runtime type comes into play. A DBNull that is passed in is not null, so it comes straight back, as it does today. The new comment states that, since it is the one case a reader may wonder about.

In the variant method the tempting shortcut is to return whatever the conversion to double produces. That would be wrong: the method returns the object it was given, not a double. With a boxed int 7, the present code passes both null checks, compares 7.0 with -1, and returns the boxed int 7. The new code gets the same object back from Nz, makes the same comparison, and returns that object, still an int. With a boxed int -1, both compare -1.0 with -1 and return null. I keep the conversion purely as a test and reword the comment, because its present wording about "other values" could be read as saying non-numeric input is passed through.

Non-numeric input is not passed through now and must not be afterwards. The text "abc" is neither null nor DBNull, reaches Convert.ToDouble and throws a FormatException; in the new form it takes the same route to the same call. The text "-1" converts to -1.0 under the usual culture settings and gives null both ways. The order matters as well: the null check has to stay ahead of the conversion, because Convert.ToDouble turns a null object into 0, and the method would still return null but only by accident.

NullToNegOne looks like another candidate for Nz, and I deliberately leave it out of that. It tests only for DBNull, so a null argument goes to Convert.ToDouble and comes out as 0, while DBNull comes out as -1. Normalising first and then testing for null would turn that 0 into -1, which is a change in results despite what the method name suggests. I therefore keep the DBNull test as it is and only collapse the two branches into one conditional expression. Its type is double, since the integer literal converts implicitly.

Nz gets the same treatment: one conditional expression around the same Convert.IsDBNull call. It matters slightly more now that the variant method depends on it, so it should be obvious that anything other than DBNull is returned untouched. Format code elsewhere in the program passes trimmed strings through Nz, and a string still comes back as the same object.

The existing tests already assert null for Nz of DBNull, DBNull for Zn of null, -1.0 for NullToNegOne of DBNull, and null for the variant method given -1. The cases worth pinning beside them are those where a careless simplification would slip: the variant method returning an int 7 as an int, returning null for DBNull, and throwing on "abc"; NullToNegOne giving 0 for null; and Zn returning DBNull when handed DBNull. All of these hold before and after.

@@ -12,27 +12,13 @@
 
         public static object Nz(object v)
         {
-            if (Convert.IsDBNull(v))
-            {
-                return null;
-            }
-            else
-            {
-                return v;
-            }
+            return Convert.IsDBNull(v) ? null : v;
         }
 
         public static object Zn(object v)
         {
-            // Nz(DBNull) is always null, so this returns DBNull only when v is null.
-            if (ConvertNull.Nz(System.DBNull.Value) == v)
-            {
-                return System.DBNull.Value;
-            }
-            else
-            {
-                return v;
-            }
+            // Only null is replaced; a DBNull passed in comes back as it is.
+            return v ?? System.DBNull.Value;
         }
 
         public static string Nzs(String str)
@@ -91,37 +77,20 @@
 
         public static Object NegOneToNullOrDouble_Variant(Object vValue)
         {
-            if (vValue == null)
+            Object vResult = ConvertNull.Nz(vValue);
+
+            if (vResult == null)
             {
                 return null;
             }
 
-            if (Convert.IsDBNull(vValue))
-            {
-                return null;
-            }
-
-            // Any numeric value is compared as a double; other values are returned as passed.
-            if (Convert.ToDouble(vValue) == -1)
-            {
-                return null;
-            }
-            else
-            {
-                return vValue;
-            }
+            // The double is only used for the comparison; the value itself keeps its type.
+            return Convert.ToDouble(vResult) == -1 ? null : vResult;
         }
 
         public static Double NullToNegOne(Object vValue)
         {
-            if (Convert.IsDBNull(vValue))
-            {
-                return -1;
-            }
-            else
-            {
-                return Convert.ToDouble(vValue);
-            }
+            return Convert.IsDBNull(vValue) ? -1 : Convert.ToDouble(vValue);
         }
     }
 }
